When a schedule's week lacks a day entry, or a day or holiday entry has too few quarter-hour states, recording checks and state lookups die with a bare index or null error. Nothing in it says which schedule, day or slot is at fault, and a failed recording check leaves the recording run partly updated. Such lookups should fail with an InvalidOperationException that identifies the schedule, the entry and what it lacks, and the run should stay untouched. Complete schedules, and incomplete ones asked only about parts they have, must answer as they do today.

The lookups in this class all come down to two array reads: one of scheduleWeek by day number and one of States by slot number. Neither is checked. The comment on ScheduleWeek already admits the weak point, since it says that Record and GetScheduleState index the array directly and that it therefore needs seven entries. Nothing on the reading side turns that requirement into an understandable failure.

The weekday path of the recording check takes scheduleWeek[dayNumber] and passes the result on. If the array is too short, the runtime throws IndexOutOfRangeException with its generic text. If the position exists but holds null, the failure comes one step later, as a NullReferenceException on day.States. In both cases the stack trace points to this class, but not to the schedule that is wrong. Each camera can hold its own schedule, so with several cameras that is the first thing somebody needs to know.

GetScheduleState has the same gap seven times over, once per arm of its switch, and once more for the holiday entry. The recordings-gap alert element calls it for the current time and for an earlier one, so a malformed entry also surfaces there without any hint of its origin. The check behind IsScheduleEventCanRun reads a start slot and an end slot in the same unguarded way.

There is a second problem in scheduleDayStateCheck. It first moves Recorder_OnlyFullFrame into Recorder_Last_OnlyFullFrame, then clears Recorder_OnlyFullFrame, and only then reads day.States[index]. When that read throws, the run has lost its previous flag, while Recorder_RecordState still holds the state of an earlier frame. If the caller survives the exception and passes the next frame, the remembered flag is wrong as well. The read has to come first.

Take a week with five entries and a frame stamped Saturday at 13:47. The slot is 13 × 4 + 3 = 55 and the day number is 5. Today scheduleWeek[5] fails with the message about an index outside the bounds of the array. With the new lookup the caller gets an InvalidOperationException giving the schedule's name and identifier, and stating that there is no usable entry for Saturday, that ScheduleWeek[5] is missing or null, and that the week holds 5 entries and needs 7.

Now take a full week whose Saturday entry has only 80 states, and a frame at 2024-03-09 22:30, which is slot 90. Suppose Recorder_OnlyFullFrame is true when the call starts. Today the call fails after setting Recorder_Last_OnlyFullFrame to true and Recorder_OnlyFullFrame to false. With the state read up front, both flags keep the values they had, and the message names slot 90 (22:30), the Saturday entry, the 80 states it holds and the 96 it needs.

The obvious alternative is to refuse a bad array when ScheduleWeek is assigned. I decide against it. Schedules are probably restored from saved XML through that property, and throwing there would probably turn one damaged schedule into a failure to load the whole set. It would also miss a States array that is replaced on a day after the week has been assigned.

Another option is to treat whatever is missing as Empty and carry on. That would silently stop recording for the affected hours, which is the worst outcome for a recorder, because nobody learns of it until footage is wanted. An explicit failure that says what to repair is better than a quiet gap, and it keeps the present fact that such a lookup does not produce an answer.

I also want to avoid demanding a complete week on every lookup. A five-day week does give correct answers from Monday to Friday today, and a short day answers for the slots it has. So each check covers only the entry or slot being asked for. The numbers 7 and 96 appear in the messages as the full size, and the 7 also helps to turn a day number back into a weekday name, but neither is used as a condition for the lookup to succeed.

Two small private helpers carry this, one for the weekday entry and one for the slot state. The slot helper receives the time that selected the entry, so its message can give that moment and say whether the entry is the weekday or the holiday. To tell them apart it asks checkHolidayDate again, but only once the failure is certain. For a healthy schedule the extra cost per frame is a few null and length comparisons.

With a helper that takes a day number, the switch in GetScheduleState has no purpose left. IndexOfDay already gives the Monday-first index, which is the mapping the seven arms spell out by hand, so the method can pick the holiday entry or fall back to the weekday one and then read the slot. The final return of DefaultStates.Empty goes too, as every DayOfWeek value has an arm today and that line is never reached for a real date.

In the interval check I replace only the two reads in the condition. The scan that follows stays between the start and end slots and stops short of the later one, so once both of those reads succeed it cannot run past the end of the array. The && still means that the end slot is not looked at when the start slot is something other than Record. The entry is chosen by the last stamp, so that is the time I hand over for the message, while the slot number in the text may come from the current time.

The type of the exception is the one thing a caller can notice. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would no longer catch this case; I doubt there is any, but it still has to be checked. InvalidOperationException fits because the argument is fine and it is the schedule's own content that cannot serve the request. I document it on Record and GetScheduleState, and the comment on ScheduleWeek needs rewording, because the array is no longer read directly there.

A test should pin down a week of five entries that still answers for a Friday and throws for a Saturday, with the schedule's name, its identifier and the weekday in the message. A second should use a short States array, once on a weekday and once on a holiday, and check the slot and the counts. A third should call Record with a short entry and confirm that both full-frame flags and the recorded state on the run are unchanged after the throw. Finally, a complete schedule should give the same state for every day and for slots 0, 55 and 95 as it does now.

@@ -32,8 +32,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Indexed Monday to Sunday as 0 to 6, following IndexOfDay; Record and GetScheduleState
-        /// index it directly, so it needs seven entries.
+        /// Indexed Monday to Sunday as 0 to 6, following IndexOfDay, so it needs seven entries.
+        /// The length is not checked on assignment; Record, GetScheduleState and
+        /// IsScheduleEventCanRun throw InvalidOperationException when the entry or slot they need
+        /// is absent.
         /// </summary>
         public ScheduleDay[] ScheduleWeek
         {
@@ -252,6 +254,10 @@
         /// </summary>
         /// <param name="currentTime"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule has no entry for the day of the frame, or that entry has no state for its
+        /// slot; scheduleRun is left unchanged.
+        /// </exception>
         public bool Record(ScheduleRun scheduleRun, bool dynamicFPS)
         {
             // Quarter-hour slot, 0 to 95: 13:47 gives 13 × 4 + 47 / 15 = 52 + 3 = 55 with integer
@@ -284,9 +290,47 @@
             }
         }
 
+        private const int DAYS_OF_WEEK = 7;
+        private const int SLOTS_OF_DAY = 96; //quarter-hours
+
+        /// <summary>
+        /// Weekday entry by its index, Monday first. Only the requested entry is checked, so a week
+        /// that lacks other days still answers for the ones it has.
+        /// </summary>
+        private ScheduleDay getWeekDay(int dayNumber)
+        {
+            int count = scheduleWeek == null ? 0 : scheduleWeek.Length;
+            if (dayNumber >= count || scheduleWeek[dayNumber] == null)
+            {
+                // The week starts on Monday, DayOfWeek on Sunday.
+                DayOfWeek dayOfWeek = (DayOfWeek)((dayNumber + 1) % DAYS_OF_WEEK);
+                throw new InvalidOperationException(string.Format(
+                    "Schedule '{0}' ({1}) has no usable entry for {2}: ScheduleWeek[{3}] is missing or null; the week holds {4} entries and needs {5}.",
+                    Name, Identifier, dayOfWeek, dayNumber, count, DAYS_OF_WEEK));
+            }
+            return scheduleWeek[dayNumber];
+        }
+
+        /// <summary>
+        /// State of one slot of the given entry. The time is the one that selected the entry and
+        /// only serves the error message.
+        /// </summary>
+        private DefaultStates getSlotState(ScheduleDay day, int index, DateTime time)
+        {
+            int count = day.States == null ? 0 : day.States.Length;
+            if (index >= count)
+            {
+                string entry = checkHolidayDate(time) == day ? "holiday" : time.DayOfWeek.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "Schedule '{0}' ({1}) has no state for slot {2} ({3:00}:{4:00}): the {5} entry chosen for {6:s} holds {7} states and needs {8}.",
+                    Name, Identifier, index, index / 4, index % 4 * 15, entry, time, count, SLOTS_OF_DAY));
+            }
+            return day.States[index];
+        }
+
         private bool scheduleStateCheck(int dayNumber, int index, ScheduleRun sr, bool DynamicFPS)
         {
-            ScheduleDay day = scheduleWeek[dayNumber];
+            ScheduleDay day = getWeekDay(dayNumber);
 
             return scheduleDayStateCheck(day, index, sr, DynamicFPS);
         }
@@ -299,11 +343,14 @@
         /// </summary>
         private bool scheduleDayStateCheck(ScheduleDay day, int index, ScheduleRun sr, bool DynamicFPS)
         {
+            // Read before sr is touched, so that a missing slot leaves the run as it was.
+            DefaultStates state = getSlotState(day, index, sr.FrameDateTime);
+
             // Each call starts from full-rate recording, keeping the previous flag; only the slow
             // branches below set the flag again.
             sr.Recorder_Last_OnlyFullFrame = sr.Recorder_OnlyFullFrame;
             sr.Recorder_OnlyFullFrame = false;
-            sr.Recorder_RecordState = day.States[index];
+            sr.Recorder_RecordState = state;
 
             bool ActualizeMotionRecodring = false;
 
@@ -423,36 +470,18 @@
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule has no entry for that day, or the entry has no state for that slot.
+        /// </exception>
         public DefaultStates GetScheduleState(DateTime time)
         {
             int index = time.Hour * 4 + time.Minute / 15;
 
-            ScheduleDay holidayDay = checkHolidayDate(time);
-            if (holidayDay != null)
-            {
-                return holidayDay.States[index];
-            }
-            else
-            {
-                switch (time.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        return scheduleWeek[0].States[index];
-                    case DayOfWeek.Tuesday:
-                        return scheduleWeek[1].States[index];
-                    case DayOfWeek.Wednesday:
-                        return scheduleWeek[2].States[index];
-                    case DayOfWeek.Thursday:
-                        return scheduleWeek[3].States[index];
-                    case DayOfWeek.Friday:
-                        return scheduleWeek[4].States[index];
-                    case DayOfWeek.Saturday:
-                        return scheduleWeek[5].States[index];
-                    case DayOfWeek.Sunday:
-                        return scheduleWeek[6].States[index];
-                }
-                return DefaultStates.Empty;
-            }
+            ScheduleDay day = checkHolidayDate(time);
+            if (day == null)
+                day = getWeekDay(IndexOfDay(time.DayOfWeek));
+
+            return getSlotState(day, index, time);
         }
 
         /// <summary>
@@ -487,8 +516,9 @@
             // following day.
             int startIndex = lastDT.Hour * 4 + lastDT.Minute / 15;
             int endIndex = DateTime.Now.Hour * 4 + DateTime.Now.Minute / 15;
-            if (scheduleWeek[IndexOfDay(lastDT.DayOfWeek)].States[startIndex] == DefaultStates.Record &&
-                scheduleWeek[IndexOfDay(lastDT.DayOfWeek)].States[endIndex] == DefaultStates.Record)
+            ScheduleDay lastDay = getWeekDay(IndexOfDay(lastDT.DayOfWeek));
+            if (getSlotState(lastDay, startIndex, lastDT) == DefaultStates.Record &&
+                getSlotState(lastDay, endIndex, lastDT) == DefaultStates.Record)
             {
                 // Scans from the earlier slot up to, not including, the later one and stops at the
                 // first Empty. For example, 09:10 (slot 36) to 09:40 (slot 38) checks slots 36 and
